The receivable-concept business object leaves no trace of what it does. A lookup by internal id that gets a null or empty id returns silently and keeps whatever values the object held. A lookup that finds nothing looks the same as one that succeeds. A failing read gives no hint of which id or session was involved. An attempt to save leaves no record of which concept it was. The Tipo value also survives a reset without notice. We want diagnostic output for each of these, with the concept's state, so support can follow what happened. Behaviour and exceptions must not change.

The class is a thin business object. Its fields are filled by a persistor that gets the instance in the constructor. It has one lookup of its own, `Recuperar(string AIdInterno, bool ALazyMode)`, and a `Guardar` that always throws. Everything it does now is silent. When `AIdInterno` is null or empty, the `if (!string.IsNullOrEmpty(AIdInterno))` guard skips the persistor call. The method then returns with whatever the object held before, and the existing comment says so. When the id is valid, the persistor is called and nothing records whether it found a row.

This silence matters because of how the object is used. The collection object creates a concept with an `Id` taken from company preferences and reads it through the base lookup. It then checks whether `Nombre` is empty, and if so falls back to `Recuperar("P", false)`. An empty `Nombre` is the program's own signal for "not found". From the outside, a missing concept, a skipped lookup and a successful one are hard to tell apart unless someone attaches a debugger. The persistor probably calls `Inicializar` and then sets each property from the reader. That also means a concept that is read twice keeps its `Tipo` across the reset, because `Inicializar` never touches `FTipo`. The field's own comment documents this, but nothing reports it when it happens.

I want diagnostics at exactly those points and nowhere else. A skipped lookup gets a warning. A lookup that starts gets an informational line with the id and session. A persistor failure gets an error line with the exception, after which the exception is rethrown unchanged. A lookup that finishes with an empty `Nombre` gets a warning that the concept probably does not exist. A lookup that finishes with data gets a line showing the concept's state. `Guardar` gets a warning with the state before it throws. `Inicializar` gets a line only when a non-null `Tipo` survives the reset.

For the output channel I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs only one new `using`, and it goes to whatever listeners the host application configures. The file already throws `TmspException` from the common library, but that is an error type, not a logging facility. I don't want to guess at a logger in that library that the file doesn't already call. `Trace.TraceWarning` and `Trace.TraceError` carry a severity. `Trace.WriteLine(message, category)` gives the routine lines a category, so they can be filtered. A private constant `CategoriaTraza = "BoConceptoCc"` keeps that category in one place. The warning and error calls put it at the start of the message, since those overloads take no category argument.

The messages need the concept's state, so I'll add a private `DescribirConcepto()`. It formats `Id`, `IdInterno`, `Nombre`, `NombreAbrev`, `Naturaleza`, `Tipo`, the four flags and the session. `Id` is set through an object initializer by callers, so it is a settable property on the base class, and reading it here should be fine. Its type goes into `String.Format` as an object, so the exact type doesn't matter. `Tipo` is printed as `(nulo)` when null and quoted otherwise. That way a null value and an empty string read from the database can be told apart, which is exactly the distinction the reset behaviour makes interesting. The helper reads this class's backing fields, not its properties, and only the base `Id` through its property, so building a message has no side effects.

The session is worth recording because one constructor binds the persistor to a named session and the other uses the default one. Today the name goes straight to the persistor and the object keeps no copy. I'll add a `private readonly string FSesion`, assign it in the session constructor before the persistor is created, and leave it null in the default constructor. A small `DescribirSesion()` turns null or empty into `(predeterminada)`. The field is used only for messages. The persistor still gets `ASesion` exactly as before, and the constructor comment gets a note that the name is kept for diagnostics.

In `Recuperar` I'll turn the guard around into an early return so the skipped case can log. The behaviour stays the same: no persistor call, no exception, values unchanged. The warning says whether the id was null or empty and includes the current state. A caller passing an empty id usually has a bug upstream, and the retained values are the confusing part. The comment above the guard currently says an empty id "does nothing". That is no longer literally true, so I'll reword it to say the persistor is not queried and a warning is written. `ALazyMode` is still not consulted, and the comment keeps saying so.

The persistor call goes into a try block whose catch writes the error with the id, the session and the full exception, and then uses a bare `throw;`. Rethrowing this way keeps the original exception type and stack trace, so callers catching whatever the persistor throws see no difference. I considered wrapping the exception in a `TmspException` with more context. That would change what callers receive, and the task says exceptions must not change, so the context goes to the trace only.

After a successful call I check `FNombre`. An empty name is treated as "probably not found", which is the same test the collection object applies. I can't be certain the persistor leaves `Nombre` empty on a miss. It calls `Inicializar` and assigns `IdInterno = AIdInterno` in some path, so a miss probably leaves a blank name with the requested id filled in. For that reason the message says "probablemente" and not "no existe". Otherwise the line shows the full recovered state.

All the formatted messages pass database values as format arguments, never as the format string. A concept name containing braces therefore cannot make `String.Format` or `TraceWarning` throw. This matters because a diagnostic must never break the lookup it is reporting on.

In `Inicializar`, the backing-field writes stay as they are, so there are still no property notifications during a reset. After `FRetieneImpuestos = false;` I'll add a check: if `FTipo` is not null, write a line saying the reset kept that `Tipo`. At construction `FTipo` is null, so neither constructor produces this line. It appears only when an already-read object is reset again, for example by a second lookup through the persistor. I won't change the retention itself, because other code may rely on it and the field comment documents it as intended.

In `Guardar`, a warning with the concept's state goes before the existing throw. The exception text, code and source stay character for character the same, and the method still always throws, so its comment stays accurate.

Two concrete cases show the difference. Suppose `Recuperar("", false)` is called on a fresh object. Today the method returns with no output at all. With the new lines it still returns with the same values and no exception. It also emits a warning beginning "BoConceptoCc: Recuperar recibió un IdInterno vacío; no se consulta el concepto…", followed by something like `Id=…, IdInterno='', Nombre='', … Tipo=(nulo), … Sesion=(predeterminada)`. Now suppose the fallback `Recuperar("P", false)` is called on an object built with a session named "S1", and the row exists. Today the fields fill silently. With the new lines there is a line "Recuperando concepto con IdInterno='P' en la sesión S1." and then "Concepto recuperado: …" with the filled values.

Tests should pin down that an empty or null id still leaves every property untouched and throws nothing. A persistor exception must reach the caller as the same instance. `Guardar` must still throw a `TmspException` with the unchanged message. A test listener attached to `Trace.Listeners` can also check that each path writes its expected messages with the expected severity. It should also check that a freshly constructed object writes nothing from `Inicializar`.

@@ -1,6 +1,7 @@
 using System;
 using BrilalinComun;
 using System.Data.Common;
+using System.Diagnostics;
 using BrilalinComun.TmspCommon;
 
 namespace ObdeBex
@@ -23,6 +24,15 @@
         /// Inicializar calls.
         /// </summary>
         private string FTipo;
+        /// <summary>
+        /// Categoría usada en los mensajes de traza del concepto.
+        /// </summary>
+        private const string CategoriaTraza = "BoConceptoCc";
+        /// <summary>
+        /// Sesión con la que se creó el concepto; null cuando se usa la sesión predeterminada.
+        /// Solo se emplea en los mensajes de diagnóstico.
+        /// </summary>
+        private readonly string FSesion;
 
         /// <summary>
         /// Nombre del concepto
@@ -174,6 +184,8 @@
             : base()
         {
             // Same as the default constructor, except the persistor is bound to the named session.
+            // The session name is also kept so diagnostic messages can report it.
+            FSesion = ASesion;
             this.Persistor = new TmspPersistorConceptoCc(this, ASesion);
             this.FDescripcionSingular = "concepto";
             this.FDescripcionPlural = "conceptos";
@@ -196,6 +208,11 @@
             FAplicaDsctoxPPago = false;
             FRetieneIva = false;
             FRetieneImpuestos = false;
+            // FTipo is intentionally not reset; report when a previous value survives the reset.
+            if (FTipo != null)
+            {
+                Trace.WriteLine(String.Format("Inicializar conserva Tipo='{0}' del estado anterior del concepto.", FTipo), CategoriaTraza);
+            }
         }
 
         /// <summary>
@@ -205,12 +222,40 @@
         /// <param name="ALazyMode">Indica si además del objeto principal se actualizarán sus elementos asociados</param>
         public void Recuperar(string AIdInterno, bool ALazyMode)
         {
-            // A null or empty id does nothing. No exception is thrown and the current values stay.
+            // A null or empty id does not query the persistor. No exception is thrown and the current
+            // values stay, but a warning is written to the trace so the skipped read can be found.
             // ALazyMode is not consulted here.
-            if (!string.IsNullOrEmpty(AIdInterno))
+            if (string.IsNullOrEmpty(AIdInterno))
+            {
+                Trace.TraceWarning(
+                    "{0}: Recuperar recibió un IdInterno {1}; no se consulta el concepto y se conservan los valores actuales ({2}).",
+                    CategoriaTraza, AIdInterno == null ? "nulo" : "vacío", DescribirConcepto());
+                return;
+            }
+
+            Trace.WriteLine(String.Format("Recuperando concepto con IdInterno='{0}' en la sesión {1}.", AIdInterno, DescribirSesion()), CategoriaTraza);
+            try
             {
                 ((TmspPersistorConceptoCc)Persistor).Recuperar(AIdInterno);
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: falló la recuperación del concepto con IdInterno='{1}' en la sesión {2}: {3}",
+                    CategoriaTraza, AIdInterno, DescribirSesion(), ex);
+                throw;
+            }
+
+            if (String.IsNullOrEmpty(FNombre))
+            {
+                Trace.TraceWarning(
+                    "{0}: el concepto con IdInterno='{1}' quedó sin nombre; probablemente no existe ({2}).",
+                    CategoriaTraza, AIdInterno, DescribirConcepto());
+            }
+            else
+            {
+                Trace.WriteLine("Concepto recuperado: " + DescribirConcepto(), CategoriaTraza);
+            }
         }
 
         /// <summary>
@@ -219,7 +264,31 @@
         public override void Guardar()
         {
             // Always throws. Concepts are not saved through this object.
+            Trace.TraceWarning("{0}: se intentó guardar un concepto, operación no soportada ({1}).", CategoriaTraza, DescribirConcepto());
             throw new TmspException("No hay implementacion del Guardar para los conceptos.", 0, "BoConceptoCC");
+        }
+
+        /// <summary>
+        /// Describe el estado actual del concepto para los mensajes de diagnóstico
+        /// </summary>
+        /// <returns>Texto con los valores del concepto</returns>
+        private string DescribirConcepto()
+        {
+            return String.Format(
+                "Id={0}, IdInterno='{1}', Nombre='{2}', NombreAbrev='{3}', Naturaleza='{4}', Tipo={5}, " +
+                "AplicaImpuestos={6}, AplicaDsctoxPPago={7}, RetieneIva={8}, RetieneImpuestos={9}, Sesion={10}",
+                this.Id, FIdInterno, FNombre, FNombreAbrev, FNaturaleza,
+                FTipo == null ? "(nulo)" : "'" + FTipo + "'",
+                FAplicaImpuestos, FAplicaDsctoxPPago, FRetieneIva, FRetieneImpuestos, DescribirSesion());
+        }
+
+        /// <summary>
+        /// Describe la sesión con la que se creó el concepto para los mensajes de diagnóstico
+        /// </summary>
+        /// <returns>Nombre de la sesión o "(predeterminada)"</returns>
+        private string DescribirSesion()
+        {
+            return String.IsNullOrEmpty(FSesion) ? "(predeterminada)" : FSesion;
         }
     }
 }
